The control-code dialog never shows which replace-from box it will write into. Its title is always "制御コード", whichever of the three boxes opened it. Because one window is shared, clicking another box's button while the dialog is open silently moves the target, and nothing on screen changes. A user can easily insert a code into the wrong box without noticing. The dialog should show the current target (置換元1, 置換元2 or 置換元3) in its title and in a visible caption above the list. Both should follow the target whenever it changes, including while the window is open.

Today the dialog is one shared window. It is handed out by the static Instance property and rebuilt only after it has been disposed. The owning settings form opens it through a single helper. That helper sets Owner, assigns a ReplaceSettingType to the public field replaceSettingType and calls Show(). AddCode reads that field each time it runs. A switch sends ReplaceFrom1 to ReplaceFromTextBox1, ReplaceFrom2 to ReplaceFromTextBox2, and anything else to ReplaceFromTextBox3.

The problem is that the field is plain data and nothing reads it except AddCode. InitializeComponent sets the title to the fixed string "制御コード", and the form has no other text, only a list and two buttons. Suppose the user opens the dialog from the second box's button. The window looks exactly as it does for the first or third box. Now suppose the user leaves it open and presses the first box's button. Show() on an already visible form does nothing visible, but the field now holds ReplaceFrom1. The next double click inserts into box 1, while the user may still think box 2 is the target. The dialog is modeless and shared, so this mismatch is easy to hit.

I want the current target shown in two places. The title becomes "制御コード - 置換元2", and a caption above the list reads "挿入先: 置換元2". The title helps when the window is small or partly covered. The caption sits right next to the list the user is working in. The names 置換元1 to 置換元3 match the names the class summary already uses for the three boxes.

The key point is when the display updates. Callers assign the field directly and never call anything else, so a method the caller has to remember would not work. Hooking VisibleChanged is no good either, because it does not fire when Show() is called on a form that is already visible. Activated might fire, but it depends on focus and is indirect. I will turn replaceSettingType into a property with the same name, backed by a private _replaceSettingType, and have the setter refresh the display. The caller's line ReplaceSettingForm.Instance.replaceSettingType = replaceSettingType still compiles unchanged and now also updates the window. A property with a lowercase name breaks the usual style, but keeping the name is what keeps every caller working. The field is never passed by ref or out anywhere I know of, and those are the common cases where changing a field to a property would break source.

The backing field keeps the enum default, ReplaceFrom1, so a new instance behaves as before. The setter calls UpdateTargetDisplay, which touches the new TargetLabel. That label exists only after InitializeComponent. The setter is never called during construction, because only outside callers assign it. So the constructor calls UpdateTargetDisplay itself, right after filling the list, and a new window shows "置換元1" from the start. That is the truth, because AddCode would write into box 1.

The display name comes from a small static GetTargetName. It uses the same shape of switch as AddCode: explicit cases for ReplaceFrom1 and ReplaceFrom2 and a default for the rest. This matters. Suppose some out-of-range enum value were assigned, for example a cast integer. AddCode would send it to the third box, so the display must say 置換元3 and not something else. I keep the two switches in the same order. I also add a comment in AddCode saying that its switch mirrors GetTargetName, so a later change to one prompts a look at the other. I considered having AddCode call a shared method that returns the TextBox. It is tidier, but it would change AddCode more than this feature needs, and the mirror comment is enough.

For the title I put the fixed text in a constant, BaseTitle, with the same value "制御コード". InitializeComponent now sets Text from that constant, and UpdateTargetDisplay adds " - " and the target name. The constructor replaces the designer title right away, so a user never sees the bare title on its own. The constant remains the single spelling of the base text.

The caption is a Label named TargetLabel. It is placed at (12, 12) in the same "MS UI Gothic" 11.25 point font as the buttons and is AutoSize. The designer text "挿入先:" is only a placeholder until UpdateTargetDisplay fills in the name. To make room, everything below moves down by 24 pixels. CodeListBox goes from (12, 12) to (12, 36). AddButton goes from (184, 12) to (184, 36). CloseButton goes from (184, 226) to (184, 250). ClientSize grows from (276, 268) to (276, 292). The list is 244 high, so its bottom was at 256, the same as the close button's bottom at 226 + 30. After the move both bottoms are at 280, with the same 12-pixel margin to the new client height. The list keeps TabIndex 0 and the buttons keep theirs. The label gets TabIndex 3; it is not a tab stop, so focus order does not change.

Here is a concrete example. Today, if the settings form opens the dialog for the third box, the title reads "制御コード". If the user then presses the first box's button, the title still reads "制御コード" and the next add goes to box 1. With the new code, the first step shows the title "制御コード - 置換元3" and the caption "挿入先: 置換元3". The second step switches both to "制御コード - 置換元1" and "挿入先: 置換元1" at the moment of assignment, before Show() is even called. The inserted text does not change. With "AB" in box 1, the caret after A and LF chosen, the box still becomes "A<0A>B".

A few things stay exactly as they are. The list is still filled from RecordSettingForm.ControlCodes. AddCode still returns early with nothing selected and still writes "<" + code.Key + ">" through SelectedText. Owner handling and the Instance lifetime are untouched. The control names are unchanged, so a test that picks "GS" out of the list named "CodeListBox" on ReplaceSettingForm.Instance finds it as before. The title text does change, which a caller could notice. That is the point of the feature, and the task asks for it.

One edge case: the property can be set on a disposed instance only by holding an old reference, because Instance replaces disposed windows. Setting Text and a label's Text on a disposed form is not something the program does today, and I see no reason to guard against it here.

Tests should check three things. First, a fresh instance has the title "制御コード - 置換元1" and the caption "挿入先: 置換元1". Second, setting replaceSettingType to ReplaceFrom2 and then to ReplaceFrom3 updates both texts each time, without calling Show() in between. Third, choosing a code after switching the target writes into the box the caption names. A cast value outside the three members should display 置換元3 and write into the third box, which confirms the two switches agree.

@@ -29,11 +29,31 @@
         private static ReplaceSettingForm _instance;
 
         /// <summary>
-        /// Holds ReplaceFrom1 on a new instance; any value other than ReplaceFrom1 or ReplaceFrom2
-        /// targets the third box.
-        /// </summary>
-        public ReplaceSettingType replaceSettingType;
-
+        /// Window title without the target; the target name is appended after it.
+        /// </summary>
+        private const string BaseTitle = "制御コード";
+
+        /// <summary>
+        /// Backing store of replaceSettingType. Holds ReplaceFrom1 on a new instance.
+        /// </summary>
+        private ReplaceSettingType _replaceSettingType;
+
+        /// <summary>
+        /// Target box of AddCode. Any value other than ReplaceFrom1 or ReplaceFrom2 targets the
+        /// third box. Setting it, also while the window is open, shows the new target in the title
+        /// and in the label above the list.
+        /// </summary>
+        public ReplaceSettingType replaceSettingType
+        {
+            get { return _replaceSettingType; }
+            set
+            {
+                _replaceSettingType = value;
+                UpdateTargetDisplay();
+            }
+        }
+
+        private Label TargetLabel;
         private ListBox CodeListBox;
         private Button AddButton;
         private Button CloseButton;
@@ -55,6 +75,30 @@
             InitializeComponent();
             //制御コードの一覧はRecordSettingFormと共用
             CodeListBox.Items.AddRange(RecordSettingForm.ControlCodes);
+            UpdateTargetDisplay();
+        }
+
+        /// <summary>
+        /// 挿入先の置換元の表示名を返す。AddCode の振り分けと同じ対応にする
+        /// </summary>
+        private static string GetTargetName(ReplaceSettingType type)
+        {
+            switch (type)
+            {
+                case ReplaceSettingType.ReplaceFrom1: return "置換元1";
+                case ReplaceSettingType.ReplaceFrom2: return "置換元2";
+                default: return "置換元3";
+            }
+        }
+
+        /// <summary>
+        /// 挿入先をタイトルとラベルに表示する
+        /// </summary>
+        private void UpdateTargetDisplay()
+        {
+            string targetName = GetTargetName(_replaceSettingType);
+            Text = BaseTitle + " - " + targetName;
+            TargetLabel.Text = "挿入先: " + targetName;
         }
 
         /// <summary>
@@ -70,6 +114,7 @@
             }
 
             // Owner must be a SettingForm whenever a code is added.
+            // The switch below mirrors GetTargetName so the shown target and the written box agree.
             SettingForm settingForm = (SettingForm)Owner;
             TextBox textBox;
             switch (replaceSettingType)
@@ -100,17 +145,28 @@
 
         private void InitializeComponent()
         {
+            this.TargetLabel = new Label();
             this.CodeListBox = new ListBox();
             this.AddButton = new Button();
             this.CloseButton = new Button();
             this.SuspendLayout();
             // 
+            // TargetLabel
+            // 
+            this.TargetLabel.AutoSize = true;
+            this.TargetLabel.Font = new Font("MS UI Gothic", 11.25F);
+            this.TargetLabel.Location = new Point(12, 12);
+            this.TargetLabel.Name = "TargetLabel";
+            this.TargetLabel.Size = new Size(75, 15);
+            this.TargetLabel.TabIndex = 3;
+            this.TargetLabel.Text = "挿入先:";
+            // 
             // CodeListBox
             // 
             this.CodeListBox.Font = new Font("MS UI Gothic", 11.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
             this.CodeListBox.FormattingEnabled = true;
             this.CodeListBox.ItemHeight = 15;
-            this.CodeListBox.Location = new Point(12, 12);
+            this.CodeListBox.Location = new Point(12, 36);
             this.CodeListBox.Name = "CodeListBox";
             this.CodeListBox.Size = new Size(160, 244);
             this.CodeListBox.TabIndex = 0;
@@ -119,7 +175,7 @@
             // AddButton
             // 
             this.AddButton.Font = new Font("MS UI Gothic", 11.25F);
-            this.AddButton.Location = new Point(184, 12);
+            this.AddButton.Location = new Point(184, 36);
             this.AddButton.Name = "AddButton";
             this.AddButton.Size = new Size(80, 30);
             this.AddButton.TabIndex = 1;
@@ -130,7 +186,7 @@
             // CloseButton
             // 
             this.CloseButton.Font = new Font("MS UI Gothic", 11.25F);
-            this.CloseButton.Location = new Point(184, 226);
+            this.CloseButton.Location = new Point(184, 250);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new Size(80, 30);
             this.CloseButton.TabIndex = 2;
@@ -142,7 +198,8 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(276, 268);
+            this.ClientSize = new Size(276, 292);
+            this.Controls.Add(this.TargetLabel);
             this.Controls.Add(this.CodeListBox);
             this.Controls.Add(this.AddButton);
             this.Controls.Add(this.CloseButton);
@@ -153,7 +210,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "制御コード";
+            this.Text = BaseTitle;
             this.ResumeLayout(false);
         }
     }
